Simplify how SetCertificateInfo cuts the device's "key=value" text into items. Today every value is delimited by a second, nested search through the remaining keywords, so most keys are looked up twice. The loop depends on an end index that doubles as a stop signal, and the key search helper changes the meaning of its result through a boolean argument. The parsing should read as one straightforward walk over the keyword list, so that the ordering rule is easy to verify and safe to extend. The items produced, their order and their contents must stay exactly as they are.

SetCertificateInfo walks KeywordList with an outer loop, and for each key it finds it starts an inner loop over the rest of the list to discover where the value stops. The inner loop's hit is stored in iEnd, the value is cut out, and pos is set to iEnd. The outer loop then moves on and finds that very same key again, this time to learn where its value begins. So the key that ends one value is located once as an end and once more as a start.

Two details make this harder to read than the job deserves. The first is that iEnd carries a double meaning: when no later key exists it is left at -1, and because it is copied into pos, the pos >= 0 part of the outer condition silently ends the walk. The second is FindKey itself, whose shiftToValue flag decides whether index means the space before the key or the first character after the equals sign. Both call sites pass a bare true or false, and one has to look up the helper to know which position comes back.

The observation that removes the nesting is that a found key always does two things at once: it closes the value of the key found before it and opens its own. If I remember the last found keyword and where its value starts, one pass over KeywordList is enough. When another key turns up, I store the open keyword with the text up to that key, then make the new key the open one. After the loop, whichever keyword is still open takes everything to the end of the string.

For that, FindKey has to report both positions from a single search, so I let it hand back keyIndex and valueIndex and drop the flag. I considered keeping the flag and adding key.Length at the call site, but then the caller would have to know that the helper wraps the name in a space and an equals sign. I also considered splitting the text on spaces, which the format rules out: issuer and subject values may contain spaces and equals signs, so only the known keywords can mark a boundary.

Take " ca_cert_present=1 ca_issuer=CN=A", with the leading space already inserted. Under the present lines the first key gives iStart 17, the inner loop finds ca_issuer at 18, and the content is "1". The outer loop then finds ca_issuer at 18 again, gets iStart 29, tries the nine remaining keywords without success, takes "CN=A" up to the end and stops because pos is -1. Under the new lines ca_cert_present opens at 17, ca_issuer at 18 closes it with "1" and opens at 29, the nine other keywords miss, and the final step stores "CN=A".

Missing keys are the case where the two shapes could drift apart, so I check " ca_cert_present=0 client_cert_present=1". At present the inner loop skips four absent CA keywords and stops at client_cert_present at position 18, and the outer loop then searches for the same four again from 18. In the new walk each of them is searched once from 17 and missed, and client_cert_present closes "0" and opens at 39 with "1". A keyword that is absent from 17 onwards is also absent from 18 onwards, which is why dropping the repeated search cannot change the outcome.

Order matters in the same way as before. With " ca_issuer=X ca_cert_present=1" the first keyword in the list is ca_cert_present, found at 12 with its value at 29; ca_issuer is then looked for only from 29 and is not found. Both versions yield the single item "1" for ca_cert_present. I do not want to become more lenient here, because that would be a behaviour change and not a simplification. The comment on KeywordList keeps this rule and now describes the single walk.

Empty text deserves a look too, since SetCertificateInfo is called with string.Empty in the tests. The text becomes a single space, no keyword matches, nothing is ever open, and the closing step adds nothing; today's loop likewise adds nothing. When FindKey misses, valueIndex holds a number without meaning, so I say so in its description and read it only inside the successful branch.

The IndexOf call keeps its arguments, the Add calls happen in the same list order, and FindKey is private, so nothing outside the class is affected. The saving in searches is small, from 21 to 11 when all eleven keywords are present, and it is not the motive; the motive is that the boundary rule now sits in one place.

Tests should pin the parsed results through the certificates built from certInfos. Worth covering are a complete text, a value containing spaces and equals signs, a gap in the middle of the list, keys sent in the wrong order, and empty input. The last key present deserves its own check, because its value is now stored after the loop and forgetting that step would lose exactly one item.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The order matters: SetCertificateInfo looks for keys in this order, and each value ends
-        /// where a later key in this list begins. Keys sent in a different order are not found
+        /// The order matters: SetCertificateInfo walks this list once, and each value ends where
+        /// the next key found from this list begins. Keys sent in a different order are not found
         /// after the search position has moved past them.
         /// </summary>
         private readonly static string[] KeywordList = new string[] { "ca_cert_present", "ca_issuer", "ca_subject", "ca_start", "ca_end", "client_cert_present", "client_issuer", "client_subject", "client_start", "client_end", "private_key_present" };
@@ -161,22 +161,19 @@
         /// </summary>
         /// <param name="certInfo"></param>
         /// <param name="key"></param>
-        /// <param name="index"></param>
-        /// <param name="shiftToValue">true: index is set to position after the found key.</param>
+        /// <param name="keyIndex">position of the space before the found key, negative if not found.</param>
+        /// <param name="valueIndex">position after the found key and its '='. Only valid if the key is found.</param>
         /// <param name="startIndex"></param>
         /// <returns></returns>
-        private static bool FindKey(string certInfo, string key, out int index, bool shiftToValue, int startIndex = 0)
+        private static bool FindKey(string certInfo, string key, out int keyIndex, out int valueIndex, int startIndex)
         {
             // The leading space and trailing '=' make a match start at a word boundary. Text
             // inside a value such as "xca_issuer=" does not count as a key.
             key = " " + key + "=";
-            index = certInfo.IndexOf(key, startIndex);
-            if ((index >= 0) && shiftToValue)
-            {
-                index += key.Length;
-            }
-
-            return index >= 0;
+            keyIndex = certInfo.IndexOf(key, startIndex);
+            valueIndex = keyIndex + key.Length;
+
+            return keyIndex >= 0;
         }
 
         /// <summary>
@@ -195,29 +192,28 @@
             SelectedAuthenticationType = selectedAuth;
             CertItemList certInfos = new CertItemList();
 
-            // get all relevant contents
-            for (int pos = 0, j = 0; (j < KeywordList.Length && pos >= 0); j++)
-            {
-                string keyword = KeywordList[j];
-                int iStart;
-                if (FindKey(certInfo, keyword, out iStart, true, pos))
+            // get all relevant contents: each found key ends the value of the key found before it
+            string openKeyword = null;
+            int valueStart = 0;
+            foreach (string keyword in KeywordList)
+            {
+                if (FindKey(certInfo, keyword, out int keyStart, out int nextValueStart, valueStart))
                 {
-                    // find end position of this subject
-                    bool found = false;
-                    int iEnd = -1;
-                    for (int i = j + 1; !found && (i < KeywordList.Length); i++)
+                    if (openKeyword != null)
                     {
-                        string nextKeyword = KeywordList[i];
-                        found = FindKey(certInfo, nextKeyword, out iEnd, false, iStart);
+                        // keyStart points at the space before the found key, so a value like "1"
+                        // in " ca_cert_present=1 ca_issuer=..." comes out without that space.
+                        certInfos.Add(openKeyword, certInfo.Substring(valueStart, keyStart - valueStart));
                     }
 
-                    // The end index points at the space before the next key, so a value like "1"
-                    // in " ca_cert_present=1 ca_issuer=..." comes out without that space.
-                    string content = found ? certInfo.Substring(iStart, iEnd - iStart) : certInfo.Substring(iStart);  // if next keyword not found, end is end-of-string
-                    certInfos.Add(keyword, content);
-
-                    pos = iEnd;
+                    openKeyword = keyword;
+                    valueStart = nextValueStart;
                 }
+            }
+
+            if (openKeyword != null)
+            {
+                certInfos.Add(openKeyword, certInfo.Substring(valueStart));  // no further keyword found, end is end-of-string
             }
 
             // Both are built from the same list whatever the authentication type. Their missing
